A constraint edge between two single nodes in HRPGraph can be marked unbreakable, but one between two sets of nodes cannot. The set form of AddEdge takes only a priority, so the edge joining the sets is always breakable, even though the edges tying each set together are not. A caller with a firm ordering between groups has no way to say so.

Let callers of the set form of AddEdge choose whether the joining edge is unbreakable, in the same argument position as the single-node form. Existing calls must keep producing a breakable edge.

HRPGraph offers two ways to add a constraint. The single-node form takes a priority, an unbreakable flag, a source and a target, and it calls MakeUnbreakable on the new edge when the flag is set. The form that takes two ArrayLists has only the priority. Its last statement builds a plain HMAEdge from that priority and adds it between sourceRepr and targetRepr, so MakeUnbreakable is never called on it.

That is awkward because the same method already treats its other edges as firm. Every edge between a member node and sourceRepr or targetRepr is created with priority 0 and made unbreakable straight away. The groups hold together, while the one edge that expresses the relation between them is the weak one. When cycles are resolved, that edge is probably the one to give way, and a caller who wants the opposite cannot ask for it. Raising the priority is no substitute, since priority and breakability are set separately on an edge.

I add an overload with the bool in second position, matching the order of the single-node form. The existing three-argument signature stays and passes false, so current calls compile unchanged and still get a breakable joining edge. An optional parameter at the end would also work, but the two forms would then disagree about where the flag goes, and anything that overrides the present signature would stop compiling. The two four-argument forms cannot be confused in ordinary use, because one takes HRPNode arguments and the other takes ArrayList arguments.

Another route would be to have callers build the joining edge themselves and pass it in. That puts MakeUnbreakable in the hands of every caller and hides the option from someone who reads the single-node form first. Sending the final step through the single-node AddEdge is tempting too, since it already understands the flag. But that form does more than create an edge: its edge creation sits in the else branch of a check that can return without adding any. Using it here could change what existing set calls do, so I keep adding the edge directly between the two representatives.

Once the set form needs the flag, the sequence of creating an edge and conditionally making it unbreakable exists twice, with two unconditional variants in the connector loops. I put that sequence into one small private static helper and use it in all four places. The connector loops pass true and keep priority 0; the single-node form passes its own flag; the joining edge passes the new one. The helper only creates the edge. Attaching it to the graph stays with each call site, where the direction of the edge is decided.

Take priority 0.5 with source nodes a and b and the single target c. Under the present lines, a and b each get an unbreakable edge of priority 0 to sourceRepr, and an edge of priority 0.5 runs from sourceRepr to c with no call to MakeUnbreakable. With the new overload and true, the two connector edges are the same and the 0.5 edge is unbreakable as well. With false, or through the old signature, the result matches today's.

With one node on each side, say a and c, there are no connector edges and the joining edge links the two nodes directly. Today that edge is always breakable when it comes from the set form; with true it becomes unbreakable. An empty set on either side still adds nothing, because the early returns sit at the top of the body that both signatures now share, and the flag has no influence on them.

One combination needs care: a node that appears in both sets. If each set has several members, that node has an edge to sourceRepr, sourceRepr has one to targetRepr, and targetRepr has one back to the node. Today the middle edge of that cycle is breakable. With the flag set, all three are unbreakable and nothing in the cycle can give way. Quietly ignoring the flag in that case would hide a contradictory request, so I state in the comment that the sets must not share a node when the edge is to be unbreakable. How cycle removal reacts to such input still has to be checked.

The comments need to follow. The existing set form should now say that its edge is breakable, since there is an alternative to contrast it with. The new form should say that the flag concerns only the edge between the sets, because a reader might otherwise expect false to loosen the connector edges too.

A test should build a graph with two sources and two targets and call the new form once with true and once with false. It should check that the joining edge follows the flag and keeps its priority, while the four connector edges are unbreakable with priority 0 both times. A second case should confirm that the three-argument call gives the same result as passing false, and a third should cover one node on each side with true. An empty set with true should leave the graph without any new edge.

@@ -70,10 +70,7 @@
 				}
 			}
 			else {
-				HMAEdge edge = new HMAEdge(priority);
-				if (unbreakable)
-					edge.MakeUnbreakable();
-				AddEdge(edge, source, target);
+				AddEdge(CreateConstraintEdge(priority, unbreakable), source, target);
 			}
 		}
 		/// <summary>
@@ -87,13 +84,31 @@
 		/// made siblings of the common parent of the nodes of the two arrays,
 		/// that is, of the parent of the nodes of the first and the parent of
 		/// the nodes of the second array.  By definition, the common parent of
-		/// both node sets must exist.
+		/// both node sets must exist.  The specified edge is breakable.
 		/// @param priority the priority, which may range from -1
 		/// to 1.  If 0 the edge has been removed and no longer in effect.
 		/// @param source specifies the nodes where the edge originates
 		/// @param target specifies the nodes where the edge ends at
 		/// </summary>
 		public virtual void AddEdge(float priority, System.Collections.ArrayList source, System.Collections.ArrayList target) {
+			AddEdge(priority, false, source, target);
+		}
+		/// <summary>
+		/// Adds an edge between the two specified sets of nodes in the
+		/// same way as the overload without the unbreakable parameter,
+		/// and additionally specifies whether that edge is unbreakable.
+		/// The edges which connect the nodes to the artificial nodes are
+		/// unbreakable in any case.  If the edge between the two sets is
+		/// to be unbreakable, the sets must not share a node:  the shared
+		/// node could lie on a cycle of unbreakable edges only.
+		/// @param priority the priority, which may range from -1
+		/// to 1.  If 0 the edge has been removed and no longer in effect.
+		/// @param unbreakable <code>true</code> if and only if
+		/// the edge between the two sets is unbreakable
+		/// @param source specifies the nodes where the edge originates
+		/// @param target specifies the nodes where the edge ends at
+		/// </summary>
+		public virtual void AddEdge(float priority, bool unbreakable, System.Collections.ArrayList source, System.Collections.ArrayList target) {
 			// An empty set on either side adds nothing.
 			if (source.Count == 0)
 				return ;
@@ -119,9 +134,7 @@
 					HRPNode node = (HRPNode) enumx.NextElement();
 					// Connector edges have priority 0 but are unbreakable, so they keep each set
 					// tied to its representative.
-					HMAEdge edge = new HMAEdge((float) 0);
-					edge.MakeUnbreakable();
-					AddEdge(edge, node, sourceRepr);
+					AddEdge(CreateConstraintEdge((float) 0, true), node, sourceRepr);
 				}
 			}
 			HRPNode targetRepr;
@@ -134,14 +147,28 @@
 				IJavaStyleEnumerator enumx = TranslateUtil.Collection2JavaStyleEnum(target);
 				while (enumx.HasMoreElements()) {
 					HRPNode node = (HRPNode) enumx.NextElement();
-					HMAEdge edge = new HMAEdge((float) 0);
-					edge.MakeUnbreakable();
-					AddEdge(edge, targetRepr, node);
+					AddEdge(CreateConstraintEdge((float) 0, true), targetRepr, node);
 				}
 			}
 			// Only this edge carries the given priority; with one node on each side it links those
 			// two nodes directly.
-			AddEdge(new HMAEdge(priority), sourceRepr, targetRepr);
+			// It is also the only edge for which the caller decides whether it is breakable.
+			AddEdge(CreateConstraintEdge(priority, unbreakable), sourceRepr, targetRepr);
+		}
+		/// <summary>
+		/// Creates an edge with the specified characteristics.  The edge
+		/// is not yet added to the graph.
+		/// @param priority the priority, which may range from -1
+		/// to 1
+		/// @param unbreakable <code>true</code> if and only if
+		/// the edge is unbreakable
+		/// @return the new edge
+		/// </summary>
+		private static HMAEdge CreateConstraintEdge(float priority, bool unbreakable) {
+			HMAEdge edge = new HMAEdge(priority);
+			if (unbreakable)
+				edge.MakeUnbreakable();
+			return edge;
 		}
 		public virtual void Init(HRPNode westNode, HRPNode eastNode) {
 			// The frame node gets the current node count as its rank; the corner node gets the
